The 3x3 convolution never touches the outermost row and column on each side of the image. Every filtered picture therefore keeps a one-pixel frame of its original colours. This shows most with emboss or edge filters, whose result looks nothing like the source, and images one or two pixels wide or high are not filtered at all. The filter should cover the whole image, treating positions outside it as the nearest pixel inside. Pixels that are already filtered today must keep exactly the same values, and alpha must stay untouched.

The loops in Conv3x3 run to heightm1 and widthm1, which are the height and width minus 2. Each step places a 3x3 block with its top-left corner at the current position and writes the result to the middle of that block, at stride + 4. The first pixel written is therefore column 1, row 1, and the last lies one short of the far edges. The comment beside those bounds says so itself: the outer one-pixel border is never written.

So this is not a slip in the bounds. It follows from anchoring the block at its corner and only visiting blocks that fit completely inside the image. Raising the limits alone would be wrong, because the block would then read past the row end and past the last row. What is missing is a rule for the neighbours that do not exist, and the loop needs to be centred on the pixel it writes so that such a rule has a natural place.

The cost of the missing frame depends on the matrix. With a mild blur it is hard to see. With a matrix whose weights cancel out and whose Offset sets a neutral grey, the inside becomes grey relief while the frame keeps the source colours. FxLib.cs calls this method on a bitmap with a matrix, so whatever effects pass through there probably carry the frame into their output. Running the filter several times makes it worse, since the pixels next to the frame keep reading unfiltered values on every run.

Take a uniform image with the value 100 in every colour channel, and a matrix with -1 in the four corners, 4 in Pixel, 0 elsewhere, Factor 1 and Offset 127. Inside, the sum is 400 minus 400, so the result is 127. Today a 10x10 image ends up with 64 pixels at 127 and a frame of 36 pixels still at 100. With the border included, all 100 pixels become 127, because every missing neighbour is replaced by a pixel that also holds 100.

For the rule itself I choose the nearest pixel inside the image. Treating the outside as zero is simpler to state, but it darkens the rim: in the same uniform image, a box matrix of nine ones with Factor 9 would see only four real samples in a corner and give 400 / 9, which truncates to 44 instead of 100. Dividing by only the weights that fall inside is no better in general, because Factor is set independently of the weights and a matrix like the one above sums to zero.

For a 3x3 block the nearest pixel is easy to find. The block reaches only one step from its centre, so a neighbour that is missing in one direction is simply replaced by the centre's own row or column. In offsets that means the distance to the row above is minus stride normally and 0 in the first row, and the distance below is stride normally and 0 in the last row. The same idea works horizontally with steps of 4 bytes.

I considered leaving the present loop alone and adding a second pass just for the frame. That keeps the inner path free of border decisions, but it needs the nine-term sum once more, next to the three copies that already exist for red, green and blue. Those copies differ only in the constant 2, 1 or 0 added to each index. Adding another variant with different offsets would make it easy for one of them to drift, so I prefer one sum that serves every channel and every position.

To get there the inner loop walks over the bytes of a row rather than over pixels. The same channel of the neighbouring pixel is always 4 bytes away, so one formula covers all three colours. Byte 3 of each pixel is alpha and is skipped, which matches what the code does now, where only offsets 2, 1 and 0 are written. The length of that walk is the width times 4, not the stride, so any padding at the end of a row is neither read as a pixel nor written.

The arithmetic has to stay as it is. The sum is divided by Factor in integers, which truncates toward zero, then Offset is added, then the value is clamped to 0 and 255 before the byte cast. I keep that order. For a pixel with all its neighbours, the nine offsets relative to the centre address the same nine bytes as the corner-based ones, so the inside result is identical. The order of the channels does not matter, because samples come through ppold and results go out through p, two separate bitmaps.

A small case makes both halves visible. Take a 3x3 image whose red is 90 everywhere except 0 in the top-left pixel, and the box matrix with Factor 9 and Offset 0. Today exactly one block fits, and the centre becomes 720 / 9 = 80 while the other eight pixels keep their values. Afterwards the centre is still 80. The top-left pixel sees itself four times, plus five samples of 90 from its right and lower neighbours, which gives 450 / 9 = 50 instead of the 0 it keeps now.

Very small images need a look because the present bounds drop to zero or below for them. At a width of 1 the row is 4 bytes long, and every colour byte takes itself as both left and right neighbour, since neither condition for stepping sideways holds. A height of 1 does the same vertically. A 1x1 image therefore uses its own value for all nine samples, which is well defined and never reads outside the buffer. Today such images come back unfiltered.

The pointer stepping becomes simpler as a result. At present both pointers advance 4 bytes per pixel and then skip the remainder of the row through nOffset, which has to account for the two pixels the inner loop leaves out. Once indices are relative to the start of the row, both pointers can move by exactly one stride per row, and nOffset and stride2 have no use any more. The two strides still match for the reason the existing comment gives, so that comment only needs its wording adapted to the new step.

There is a price in speed: each colour byte now decides whether it has a left and a right neighbour, and alpha bytes cost a test. The nine multiplications and the division dominate that work, I expect, so I accept it in exchange for a single formula. If very large images turn out slow, the first and last pixel of a row could be split off later without changing any result. The signature stays the same, so callers compile as before; what they notice is the filtered frame.

A test should pin four things. The inside of an image with varied colours must equal a reference computed with full 3x3 blocks, so that nothing already filtered shifts. The border must match hand-computed values such as the 50 above, ideally with a matrix that is not symmetric, so that swapped left and right or top and bottom neighbours show up. Alpha must survive with values other than 255. Finally, images of 1x1, one row and one column should be filtered by the same rule, and a matrix with only Pixel set to 1 and Factor 1 should leave every colour as it was.

@@ -62,7 +62,9 @@
 
         // CODE 2 (3x3)
         /// <summary>
-        /// 3 x 3 Konvulution
+        /// 3 x 3 Konvulution, in place and over the whole image. At the border, where the 3x3
+        /// block reaches outside the image, the nearest pixel inside is used instead. Alpha is
+        /// not changed.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="m"></param>
@@ -88,20 +90,16 @@
 
 
             int stride = bmData.Stride;
-            // Byte distance to the third row of the 3x3 block.
-            int stride2 = stride * 2;
+            // Bytes that hold pixels in one row, without any padding.
+            int rowBytes = b.Width * 4;
 
             System.IntPtr Scan0 = bmData.Scan0;
             System.IntPtr pold = old.Scan0;
             int nVal = 0;
 
-            // offsets for borders: the row's end, which the inner loop doesn't step (the last two pixels and any padding)
-            int nOffset = bmData.Stride - (b.Width - 2) * 4;
-            // Width and height minus 2, because each step reads a 3x3 block, so the outer
-            // one-pixel border is never written. For example, a 10x10 image has its inner 8x8
-            // updated.
-            int widthm1 = b.Width - 2;
-            int heightm1 = b.Height - 2;
+            // Every row is processed, the first and the last included. The 3x3 block is centred on
+            // the pixel that is written.
+            int height = b.Height;
 
 
             // process each pixel for red, green, blue (not Alpha)
@@ -109,23 +107,35 @@
             byte* p = (byte*)(void*)Scan0;
             byte* ppold = (byte*)(void*)pold;
 
-            // RED
-
-            for (int y = 0; y < heightm1; ++y)
-            {
-                for (int x = 0; x < widthm1; ++x)
+            for (int y = 0; y < height; ++y)
+            {
+                // Byte distance to the rows above and below. It is 0 where there is no such row,
+                // so the border row stands in for the missing one.
+                int top = (y > 0) ? -stride : 0;
+                int bottom = (y < height - 1) ? stride : 0;
+
+                // i runs over bytes, not pixels, so one formula serves all three colours.
+                for (int i = 0; i < rowBytes; ++i)
                 {
+                    // Byte 3 of each pixel is Alpha and stays as it is.
+                    if ((i & 3) == 3) continue;
+
+                    // Same colour in the pixels to the left and right, or in this pixel where
+                    // the row ends.
+                    int left = (i >= 4) ? i - 4 : i;
+                    int right = (i < rowBytes - 4) ? i + 4 : i;
+
                     // Weighted sum divided by Factor, then Offset is added. The integer division
                     // truncates toward zero.
-                    nVal = ((ppold[2] * m.TopLeft) +
-                            (ppold[2 + 4] * m.TopMid) +
-                            (ppold[2 + 8] * m.TopRight) +
-                            (ppold[2 + stride] * m.MidLeft) +
-                            (ppold[2 + stride + 4] * m.Pixel) +
-                            (ppold[2 + stride + 8] * m.MidRight) +
-                            (ppold[2 + stride2] * m.BottomLeft) +
-                            (ppold[2 + stride2 + 4] * m.BottomMid) +
-                            (ppold[2 + stride2 + 8] * m.BottomRight)) / m.Factor +
+                    nVal = ((ppold[top + left] * m.TopLeft) +
+                            (ppold[top + i] * m.TopMid) +
+                            (ppold[top + right] * m.TopRight) +
+                            (ppold[left] * m.MidLeft) +
+                            (ppold[i] * m.Pixel) +
+                            (ppold[right] * m.MidRight) +
+                            (ppold[bottom + left] * m.BottomLeft) +
+                            (ppold[bottom + i] * m.BottomMid) +
+                            (ppold[bottom + right] * m.BottomRight)) / m.Factor +
                             m.Offset;
 
                     // Clamp before the byte cast. Otherwise the value would wrap, e.g. 260 would
@@ -133,49 +143,12 @@
                     if (nVal < 0) nVal = 0;
                     if (nVal > 255) nVal = 255;
 
-                    p[2 + stride + 4] = (byte)nVal;
-
-                    // GREEN
-                    nVal = ((ppold[1] * m.TopLeft) +
-                            (ppold[1 + 4] * m.TopMid) +
-                            (ppold[1 + 8] * m.TopRight) +
-                            (ppold[1 + stride] * m.MidLeft) +
-                            (ppold[1 + stride + 4] * m.Pixel) +
-                            (ppold[1 + stride + 8] * m.MidRight) +
-                            (ppold[1 + stride2] * m.BottomLeft) +
-                            (ppold[1 + stride2 + 4] * m.BottomMid) +
-                            (ppold[1 + stride2 + 8] * m.BottomRight)) / m.Factor +
-                            m.Offset;
-
-                    if (nVal < 0) nVal = 0;
-                    if (nVal > 255) nVal = 255;
-
-                    p[1 + stride + 4] = (byte)nVal;
-
-                    // BLUE
-                    nVal = ((ppold[0] * m.TopLeft) +
-                            (ppold[0 + 4] * m.TopMid) +
-                            (ppold[0 + 8] * m.TopRight) +
-                            (ppold[0 + stride] * m.MidLeft) +
-                            (ppold[0 + stride + 4] * m.Pixel) +
-                            (ppold[0 + stride + 8] * m.MidRight) +
-                            (ppold[0 + stride2] * m.BottomLeft) +
-                            (ppold[0 + stride2 + 4] * m.BottomMid) +
-                            (ppold[0 + stride2 + 8] * m.BottomRight)) / m.Factor +
-                            m.Offset;
-
-                    if (nVal < 0) nVal = 0;
-                    if (nVal > 255) nVal = 255;
-
-                    p[0 + stride + 4] = (byte)nVal;
-
-                    // Both pointers advance in lockstep. The two bitmaps are the same size and are
-                    // locked in the same format, so their strides match.
-                    p += 4;
-                    ppold += 4;
+                    p[i] = (byte)nVal;
                 }
-                p += nOffset;
-                ppold += nOffset;
+                // Both pointers advance one row in lockstep. The two bitmaps are the same size and
+                // are locked in the same format, so their strides match.
+                p += stride;
+                ppold += stride;
             }
 
             b.UnlockBits(bmData);
